When the disk info text has no "-du:" line for a folder, that folder silently counts as 0 KB, just like an empty one. Callers need to be able to see which folders were absent from the last text read, so incomplete figures can be recognised. The computed sizes must stay as they are.

DuSizeFolder takes the first line that starts with the folder's prefix and returns its byte count divided by 1024, or 0 when there is no such line. That 0 also stands for a folder that really is empty, and GetDiskInfo adds it to sizeDir without a word. A report that is cut short therefore gives a folder sum that is too small, and whatever is derived from that sum is probably skewed too, while nothing on the object hints at it.

I want the object to carry the names of the folders that were not found, as a public list beside the other public fields. Throwing on an absent folder would break reads that succeed today, and returning -1 would corrupt the sum. Changing what the public methods return would give existing callers a different meaning for a result they already test. A list leaves all of that alone and also says which folder is absent, which a single flag could not. Both helpers have to become instance methods for this, and their parameters and the values they compute stay the same.

With "-du: Dir=/home Size=2048000" the lookup for /home gives 2000 now and will still give 2000, with nothing recorded. With no /home line it gives 0 now; it will still give 0, but the list will contain "/home". A line ending in "Size=0" gives 0 in both cases and must not be recorded, because that folder was reported.

The list has to be emptied at the start of every read, otherwise a reused object would mix the gaps of two reports. If no text is read at all, it keeps its previous content, so on a new object it is empty; the field's comment should say so, since empty does not prove that a report existed. The /TM prefix carries a trailing space for matching, so I trim the name before storing it. A non-numeric size still throws, leaving only the gaps found up to that point. Tests should pin down the absent folder, the zero-sized folder, the trimmed name and a second read on the same object.

@@ -44,10 +44,16 @@
         /// place and never replaced.
         /// </summary>
         public readonly string[] MAC;
+        /// <summary>
+        /// Folders without a "-du:" line in the last disk info text read, each counted as 0 KB.
+        /// Also empty while no such text has been read.
+        /// </summary>
+        public readonly List<string> MissingFolders;
 
         public ConfigIni()
         {
             MAC = new string[3];
+            MissingFolders = new List<string>();
         }
 
         public bool ToModel(Controller kp, string dir)
@@ -111,8 +117,9 @@
             return "/etc/config/sysinit";
         }
 
-        private static void GetDiskInfo(Controller kp, string memory)
-        {
+        private void GetDiskInfo(Controller kp, string memory)
+        {
+            MissingFolders.Clear();
             var split = memory.Split('\n');
             var sizeDir = 0;
             sizeDir += DuSizeFolder(split, "/home");
@@ -137,14 +144,20 @@
 
         /// <summary>
         /// Expects lines like "-du: Dir=/home Size=2048000" with size in bytes, giving 2000 KB; an
-        /// absent folder counts as 0, a non-numeric size throws.
-        /// </summary>
-        private static int DuSizeFolder(IEnumerable<string> lines, string folder)
+        /// absent folder counts as 0 and is added to MissingFolders, a non-numeric size throws.
+        /// </summary>
+        private int DuSizeFolder(IEnumerable<string> lines, string folder)
         {
             var line = lines.FirstOrDefault(s => s.StartsWith("-du: Dir=" + folder));
+            if (line == null)
+            {
+                // "/TM " is passed with a trailing space for matching only.
+                MissingFolders.Add(folder.TrimEnd());
+                return 0;
+            }
             // Splitting on '=' gives three parts, "-du: Dir", "/home Size" and the number, so
             // index 2 is the byte count; integer division by 1024 truncates.
-            return line == null ? 0 : int.Parse(line.Split('=')[2]) / 1024;
+            return int.Parse(line.Split('=')[2]) / 1024;
         }
 
         private bool ToModel(Controller kp, IniWrapper ini)
